The flow designer's component inspector always lists steps in the order the designer reports them, with every new step at the end of the step list. On a large flow this makes a step hard to find by name, because its position says nothing about its label. Let whoever creates the inspector ask for the steps to be listed alphabetically by label, ignoring case. That order must hold when steps are added and when a step is renamed while the inspector is open. The annotations node stays last, and an inspector created as today keeps its present order.

The steps model keeps its step nodes in one list, and the order of that list is what the tree shows. The constructor walks what GetComponents returns and appends a node for each component, and OnComponentAdded appends again for every later step. Nothing looks at the label when choosing a position, so a step's place only records when it arrived. That reads well for a handful of steps and badly for a long flow, where someone scanning for a known name has to read every line.

What I want is an option, not a new default. FlowDesigner builds the inspector with new ComponentInspectorRootNode(designer), and that call has to go on producing the same list. So I keep the one-argument constructors on both the root and the steps model and let them pass false to a second constructor that takes sortByLabel. An overload is also gentler than an optional parameter, since the existing constructor signature stays in place for anything already compiled against it.

The tempting shortcut is to sort inside the Nodes getter. It is wrong here, because the model also announces changes by index through NodeAdded and NodeRemoved. If Nodes returned a sorted array while the events carried positions in an unsorted list, a listener would put nodes in the wrong rows. The list itself therefore has to be in display order, so that its indexes, the event arguments and the array from Nodes all agree.

I also considered a property that can be switched at any time. Switching back would require remembering the arrival order next to the sorted one, and each switch would have to announce a move for many nodes at once. A choice fixed at construction needs a single list and a readonly field. If a live toggle is wanted later, whoever owns the inspector can probably rebuild it with the other value.

The placement rule goes into one helper, InsertNode. Without sorting it uses the end of the list, exactly where Add puts a node now. With sorting it takes the first index whose label compares greater than the new one, or the end if there is none. Steps with equal labels therefore stay in arrival order among themselves. The helper returns the index it used, and OnComponentAdded hands that to NodeAdded instead of working out Count - 1.

Take a designer with steps Load, Check and Store, in that order, and add Archive. At present the model shows Load, Check, Store, the new node is raised with index 3, and the annotations node moves to 4. With the one-argument constructor the new code gives the same result, because InsertNode picks index 3. With sortByLabel the model starts as Check, Load, Store, and Archive is inserted and raised at index 0. The annotations node again ends at 4, since Nodes still concatenates it after the step nodes.

Renaming is the part that is easy to miss. The node already listens to its component and refreshes its label when PropertyChanged names "Label", but the model hears nothing about it. A list sorted only on insertion would go stale at the first rename, and steps are probably often dropped on the surface with a default name and renamed straight afterwards. So the node gets its own StepLabelChanged event, raised after it has refreshed its label, and the model subscribes to it only when it is sorting.

The model could instead attach to each component's PropertyChanged directly. That would mean a second handler per component to detach at the right moment, and the model would depend on its handler running after the node's for the label to be fresh. Going through the node keeps the component subscription in one place: the node detaches its handler when it is disposed, so a disposed node no longer prompts a move. The event name is deliberately specific, because the base class may well have a label event of its own.

On a rename the handler first checks whether the node still sits in order between its neighbours and returns if it does. That check is more than thrift. InsertNode places a node after its equals, so without it a rename that changes only letter case could push a step past a neighbour with the same name for no reason. It also avoids disturbing the tree for most small corrections.

When the node does have to move, the model takes it out of the list, raises NodeRemoved with the old index, inserts it again and raises NodeAdded with the new one. With Archive, Check, Load and Store showing, renaming Check to Verify raises NodeRemoved at 1 and NodeAdded at 3, giving Archive, Load, Store, Verify. Renaming Check to Clean raises nothing, because Clean still falls between Archive and Load. Under the present lines both renames just change the label in place. While NodeRemoved is being raised the list already lacks the node, so a listener that reads Nodes at that point sees a state matching the event.

A move announces the same node object twice, and that node is not disposed, because it must go on following its label. The model has no separate event for a move, so this pair is the honest way to express one. The tree control may drop the selection or expansion state of a node that leaves and comes back; that still has to be checked before the designer turns the option on, but it cannot affect the inspector as it is created today.

For the comparison I use the current culture and ignore case, because this order is for people to read. A component label can be null, so the node exposes StepLabel, which turns null into an empty string; unnamed steps then gather at the top. The comment in OnComponentAdded that says a new step lands just before the annotations node holds only in arrival order once sorting exists, so it has to say so, and the header comment should mention the choice.

Tests should pin both modes. Without the flag, an added step is raised at the index after the last step, and a rename raises neither event. With it, the initial nodes come out sorted, an added step is raised at its sorted index, and a rename that changes the order raises one removal and one addition with matching indexes and the same node. A rename that keeps the order, including a case-only change between equal labels, raises nothing, and the annotations node is last in every case.

@@ -2,9 +2,11 @@
  * Builds the component inspector tree for a flow designer. The root node wraps a steps model,
  * which starts with one node per component the designer returns and then follows the designer's
  * added and removed events, matching steps by step id. Each step node listens to its component's
- * PropertyChanged to keep its label current and detaches that handler when disposed. Every read of
- * Nodes puts the annotations node after the step nodes. Disposing the root disposes the steps
- * model, which unhooks from the designer and disposes every step node and the annotations tree.
+ * PropertyChanged to keep its label current and detaches that handler when disposed. Steps are
+ * listed in the order the designer reports them or, when the creator asks for it, by label; a
+ * renamed step then moves to its new place. Every read of Nodes puts the annotations node after
+ * the step nodes. Disposing the root disposes the steps model, which unhooks from the designer
+ * and disposes every step node and the annotations tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     /// an "Annotations" node with one node per annotation.
     /// </summary>
     public sealed class ComponentInspectorRootNode : SilverNodeModelBase<ComponentInspectorStepsTree>, IDisposable {
-        public ComponentInspectorRootNode(FlowDesignerContent designer) : base(new ComponentInspectorStepsTree(designer)) {
+        /// <summary>Lists the steps in the order the designer reports them.</summary>
+        public ComponentInspectorRootNode(FlowDesignerContent designer) : this(designer, false) {
+        }
+
+        /// <summary>
+        /// With <paramref name="sortByLabel"/> the steps are listed by label, ignoring case, and a
+        /// renamed step moves to its new place; the annotations node still comes last.
+        /// </summary>
+        public ComponentInspectorRootNode(FlowDesignerContent designer, bool sortByLabel) : base(new ComponentInspectorStepsTree(designer, sortByLabel)) {
             this.Label = "Flow";
         }
 
@@ -36,18 +46,23 @@
         private FlowDesignerContent designer;
         private readonly List<ComponentInspectorNode> nodes = new List<ComponentInspectorNode>();
         private readonly ComponentInspectorAnnotationsNode annotationsNode;
+        private readonly bool sortByLabel;
 
         public event SilverTreeModelEventHandler NodeAdded;
         public event SilverTreeModelEventHandler NodeRemoved;
 
-        public ComponentInspectorStepsTree(FlowDesignerContent designer) {
+        public ComponentInspectorStepsTree(FlowDesignerContent designer) : this(designer, false) {
+        }
+
+        public ComponentInspectorStepsTree(FlowDesignerContent designer, bool sortByLabel) {
             if (designer == null) throw new ArgumentNullException("designer");
             this.designer = designer;
+            this.sortByLabel = sortByLabel;
             this.annotationsNode = new ComponentInspectorAnnotationsNode(new ComponentInspectorAnnotationsTree(designer.annotationLayer));
             // A null result from GetComponents counts as no components. Steps that exist before
             // this constructor get nodes without NodeAdded being raised.
             foreach (FlowComponent component in designer.GetComponents() ?? new FlowComponent[0])
-                this.nodes.Add(new ComponentInspectorNode(component));
+                this.InsertNode(this.CreateNode(component));
             designer.FlowComponentAdded += this.OnComponentAdded;
             designer.FlowComponentRemoved += this.OnComponentRemoved;
         }
@@ -56,12 +71,12 @@
             // A second added event for a step id that already has a node is ignored, so each step
             // keeps exactly one node.
             if (this.nodes.Any(n => n.FlowComponentId == component.FlowStepId)) return;
-            ComponentInspectorNode node = new ComponentInspectorNode(component);
-            this.nodes.Add(node);
-            // The index counts only step nodes, so a new step lands just before the annotations
-            // node. For example, with three steps the new node gets index 3 and the annotations
-            // node moves to 4.
-            if (this.NodeAdded != null) this.NodeAdded(this, new SilverTreeModelEventArgs(node, this.nodes.Count - 1));
+            ComponentInspectorNode node = this.CreateNode(component);
+            int index = this.InsertNode(node);
+            // The index counts only step nodes. Unless the steps are sorted, a new step lands just
+            // before the annotations node. For example, with three steps the new node gets index 3
+            // and the annotations node moves to 4. Sorted by label, it can get any index up to 3.
+            if (this.NodeAdded != null) this.NodeAdded(this, new SilverTreeModelEventArgs(node, index));
         }
 
         private void OnComponentRemoved(FlowComponent component) {
@@ -75,6 +90,44 @@
             // longer follows its label. The index is the position the node had.
             node.Dispose();
             if (this.NodeRemoved != null) this.NodeRemoved(this, new SilverTreeModelEventArgs(node, index));
+        }
+
+        private ComponentInspectorNode CreateNode(FlowComponent component) {
+            ComponentInspectorNode node = new ComponentInspectorNode(component);
+            // Only a sorted list has to hear about renames.
+            if (this.sortByLabel) node.StepLabelChanged += this.OnStepLabelChanged;
+            return node;
+        }
+
+        private int InsertNode(ComponentInspectorNode node) {
+            int index = this.nodes.Count;
+            if (this.sortByLabel) {
+                // Steps with equal labels keep the order in which they were inserted.
+                index = this.nodes.FindIndex(n => CompareLabels(n, node) > 0);
+                if (index < 0) index = this.nodes.Count;
+            }
+            this.nodes.Insert(index, node);
+            return index;
+        }
+
+        private void OnStepLabelChanged(object sender, EventArgs e) {
+            ComponentInspectorNode node = (ComponentInspectorNode)sender;
+            int oldIndex = this.nodes.IndexOf(node);
+            if (oldIndex < 0) return;
+            // A node that is still in order between its neighbours stays where it is.
+            bool afterPrevious = oldIndex == 0 || CompareLabels(this.nodes[oldIndex - 1], node) <= 0;
+            bool beforeNext = oldIndex == this.nodes.Count - 1 || CompareLabels(node, this.nodes[oldIndex + 1]) <= 0;
+            if (afterPrevious && beforeNext) return;
+            // A move is raised as a removal and an addition of the same node. The node is not
+            // disposed, so it goes on following its label.
+            this.nodes.RemoveAt(oldIndex);
+            if (this.NodeRemoved != null) this.NodeRemoved(this, new SilverTreeModelEventArgs(node, oldIndex));
+            int newIndex = this.InsertNode(node);
+            if (this.NodeAdded != null) this.NodeAdded(this, new SilverTreeModelEventArgs(node, newIndex));
+        }
+
+        private static int CompareLabels(ComponentInspectorNode x, ComponentInspectorNode y) {
+            return string.Compare(x.StepLabel, y.StepLabel, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public ISilverNodeModel[] Nodes {
@@ -98,6 +151,9 @@
     public sealed class ComponentInspectorNode : SilverNodeModelBase<DummyTreeModel>, IInspectorSearchableNode, IDisposable {
         private readonly FlowComponent component;
 
+        /// <summary>Raised after the node has taken over a new label from its step.</summary>
+        public event EventHandler StepLabelChanged;
+
         public ComponentInspectorNode(FlowComponent component) : base(new DummyTreeModel()) {
             if (component == null) throw new ArgumentNullException("component");
             this.component = component;
@@ -109,8 +165,15 @@
             get { return this.component.FlowStepId; }
         }
 
+        /// <summary>The step's label, or an empty string if it has none.</summary>
+        public string StepLabel {
+            get { return this.component.Label ?? string.Empty; }
+        }
+
         private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "Label") this.Label = this.component.Label;
+            if (e.PropertyName != "Label") return;
+            this.Label = this.component.Label;
+            if (this.StepLabelChanged != null) this.StepLabelChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Case is ignored; an empty search matches every step.</summary>
